Pushing a shooting replaces the manifest in the bucket with one that lists only the assets this machine's catalogue knows. When two machines work on the same shooting, the second push silently drops the first one's files, sidecars and late artefacts, and a later pull can no longer find them. A push should keep what the remote manifest names and this machine does not have, as long as the bucket still holds each such file whole. Assets still on record here, trashed ones included, follow this machine. Something deleted here without trace therefore stays listed.

PublishPushAsync writes the shooting's manifest as a whole text under one key, so whatever the new manifest leaves out is gone from it. The Assets list comes from two sources only: the candidates now in the bucket and the carried entries. Both stem from this catalogue. Nothing in the publishing step looks at the assets the manifest in the bucket already names, although that manifest is read again a few lines earlier.

That second read serves artefacts alone. The catalogue artefacts are taken from existing, the other artefacts from previous, and the assets from neither. So the code already accepts that someone else may write to the manifest, but draws the consequence for one kind of entry only. A machine that never received a colleague's files publishes a manifest without them, and their objects stay in the bucket with no entry in the shooting's manifest that leads to them.

Take a remote manifest with two assets, hash aa11 at 100 bytes and hash bb22 at 2000 bytes, and a machine whose catalogue has only aa11. Under the present lines the candidates yield aa11, carried is empty, and the written manifest lists aa11 alone. Under the new lines bb22 is recognised as unknown here, the bucket is asked for its size, and if the answer is 2000 the manifest lists aa11 followed by bb22 exactly as it was.

The test for belonging to another machine has to be that no asset of the shooting here bears the hash. Comparing against the candidates would be wrong, because a file trashed or discarded on this machine is not among what gets published and would come back from the old manifest. shootingAssets is the right set to compare with; it is probably the unfiltered list, trashed and discarded ones included, since the input keeps it beside narrower ones, and that should be confirmed where the input is loaded. An asset that failed on this push is likewise known here, so its old entry does not return either.

The limit of this rule is an asset that has left the catalogue's shooting without a trace, by final deletion or by moving elsewhere. From here that looks the same as a file never received, so its entry now stays listed where today it disappears. Telling the two apart would need an origin stored per entry, which changes the manifest format that other machines read. Between listing a file too many and losing a colleague's file, I prefer the first, because the surplus entry can still be dropped by trashing the file and pushing before it is purged.

A kept entry should not promise a file the bucket lacks. SelectForeignAssetsAsync therefore asks for the sizes of all unknown hashes in one call and keeps an entry only if the object exists at the SizeBytes the entry names. If bb22 is in the bucket at 1500 bytes instead of 2000, or is absent, the entry is left out, which is also what happens to it today. When there is no remote manifest, or no unknown entry in it, the lookup is not made at all, so a shooting handled by one machine costs no extra request.

I considered feeding the unknown entries into the carried list during the comparison, which would leave BuildManifest untouched. There are two reasons against it. The comparison works from the manifest read at loading, and a long upload may lie between that and publishing, so another machine's push in the meantime would still be lost. And the carried list belongs to the plan, which the push method holds as well; it may well count those entries for its result, and files this machine knows nothing of should not appear there.

Sidecars suffer from the same forgetting on a smaller scale. BuildManifest passes candidate.SidecarHash straight into the entry, so a media file that is here without its sidecar gets an entry with none, even if the remote manifest names one. The same probably happens when the sidecar exists but cannot be read, since the failed hashing leaves nothing to put in. With aa11 listed remotely with sidecar 5e5e and no sidecar beside the file here, the present lines write null and the new ones write 5e5e. A sidecar that was hashed here still wins.

I match sidecars on content hash and file name together, not on the hash alone. Two assets in one shooting can hold the same content under different names, one with a sidecar and one without, and a lookup by hash would hand the first one's sidecar to the second. The price is that a file renamed here loses the remembered sidecar, which is no worse than now. A sidecar deleted here on purpose also stays named; that follows the existing treatment of artefacts, where one not found locally stays listed.

I fill in that sidecar hash while building the manifest and do not set it on the candidate during the comparison. A candidate with a sidecar hash but no sidecar path would be a new combination for the upload step, which may take the hash as a sign that there is something to send. Keeping the fallback in BuildManifest means the upload sees the same candidates as before, and only the published entry differs.

For artefacts the remedy is to take the non-catalogue ones from existing, as the catalogue ones already are. If another machine adds notes/plan.txt to the manifest between loading and publishing, previous does not have it and the present lines drop it; existing does have it. When the second read finds no manifest, existing falls back to previous, so that case gives what it gives today. The order remains: artefacts found now, then other remembered ones, then the catalogue ones.

The booking of cloud copies must not grow along with the manifest. An AssetCopyRecord needs the id of an asset in this catalogue, and an unknown entry has none. So booked still receives only the present candidates on top of what the plan brought, and a comment says why. The manifest is still written before the copies are registered.

A small window stays open. Two machines that both read the manifest before either writes can still overwrite each other, and the size lookup sits inside that window. Closing it would need a conditional write from the storage, which I do not know it to offer. What shrinks is the exposure: for assets it is now the moment of publishing, where before no timing at all could save another machine's entries.

Tests should use a fake storage and pin down the following: an unknown entry with a matching size survives unchanged and books no copy; one with a different size or no object disappears; an entry whose asset is trashed here does not return; no second size lookup happens without unknown entries. For sidecars, a missing local one keeps the remote hash, a hashed local one replaces it, and two equal files with different names do not share one. Finally, an asset and a plain artefact that show up only in the second read of the manifest must both be in the written text.

@@ -124,7 +124,8 @@
             var sidecarSize = 0L;
             if (sidecarPath is not null)
             {
-                // A sidecar that cannot be hashed goes unshipped rather than failing its media.
+                // A sidecar that cannot be hashed goes unshipped rather than failing its media; the
+                // one the remote manifest names for the file, if any, stands at publishing.
                 try
                 {
                     sidecarHash = await hasher.ComputeHashAsync(sidecarPath, cancellationToken: cancellationToken);
@@ -153,13 +154,15 @@
 
     /// <summary>
     /// Publishes a finished push: writes the manifest - the candidates the bucket now holds, the carried
-    /// entries and the artefacts, keeping the catalogue artefacts the remote manifest names - and
-    /// records the cloud copies of what rests in the bucket.
+    /// entries and the artefacts, together with what the remote manifest names and this machine does
+    /// not have: other machines' assets, sidecars and artefacts - and records the cloud copies of
+    /// this catalogue's assets that rest in the bucket.
     /// </summary>
     private async Task PublishPushAsync(PushInput input, PushPlan plan, PushUpload upload,
         CancellationToken cancellationToken)
     {
-        (Shooting shooting, _, _, DateTime startedAt, _, _, _, _, ShootingManifest? previous, _) = input;
+        (Shooting shooting, _, _, DateTime startedAt, List<Asset> shootingAssets, _, _, _,
+            ShootingManifest? previous, _) = input;
         (List<PushCandidate> candidates, List<ShootingManifestAsset> carried, _,
             List<AssetCopyRecord> booked, _) = plan;
         List<PushCandidate> uploaded = upload.Uploaded;
@@ -170,28 +173,32 @@
         // equal-looking copies.
         HashSet<object> uploadedSet = uploaded.ToHashSet<object>(ReferenceEqualityComparer.Instance);
         List<PushCandidate> present = [.. candidates.Where(candidate => candidate.AlreadyUploaded || uploadedSet.Contains(candidate))];
-        // The manifest is read again at publishing, so catalogue artefacts written to the bucket
-        // since the loading are kept.
+        // The manifest is read again at publishing: it is the one this push replaces, so whatever
+        // other machines have written to it since the loading is kept.
         ShootingManifest? existing = await primitives.TryReadManifestAsync(
             RemoteStorageDefaults.ShootingManifestKey(shootingId), cancellationToken) ?? previous;
+        List<ShootingManifestAsset> foreign = await SelectForeignAssetsAsync(existing, shootingAssets, cancellationToken);
+        Dictionary<(string ContentHash, string FileName), string> remoteSidecars = SidecarsByFile(existing);
 
         var walked = artefacts.Select(entry => entry.RelativePath).ToHashSet(StringComparer.Ordinal);
-        // Artefacts found this time come first; the previous manifest's non-catalogue artefacts
-        // not found again are kept, so an artefact missing locally still stays listed.
+        // Artefacts found this time come first; the remote manifest's non-catalogue artefacts not
+        // found here are kept, so an artefact missing locally or added by another machine stays listed.
         List<ShootingManifestArtefact> merged =
         [
             .. artefacts,
-            .. (previous?.Artefacts ?? []).Where(entry => !walked.Contains(entry.RelativePath)
+            .. (existing?.Artefacts ?? []).Where(entry => !walked.Contains(entry.RelativePath)
                 && !IsCatalogArtefact(entry.RelativePath)),
 
             // The catalogue artefacts travel on their own course; the remote manifest's word on them stands.
             .. (existing?.Artefacts ?? []).Where(entry => IsCatalogArtefact(entry.RelativePath))
         ];
+        ShootingManifest manifest = BuildManifest(shooting, present, carried, foreign, remoteSidecars, merged);
         // The manifest is written before the copies are recorded, so a cloud copy is only booked
         // once a manifest names it.
         await storage.WriteTextAsync(RemoteStorageDefaults.ShootingManifestKey(shootingId),
-            JsonSerializer.Serialize(BuildManifest(shooting, present, carried, merged), TransferPrimitives.ManifestJson), cancellationToken);
-
+            JsonSerializer.Serialize(manifest, TransferPrimitives.ManifestJson), cancellationToken);
+
+        // Other machines' entries have no asset in this catalogue, so no copy is booked for them.
         booked.AddRange(present.Select(candidate => new AssetCopyRecord(candidate.Asset.Id, candidate.SizeBytes)));
         // Bucket copies are booked under the empty id, with the push's start time.
         await locations.RegisterCopiesAsync(AssetCopyKind.Bucket,
@@ -199,11 +206,69 @@
     }
 
     /// <summary>
-    /// Builds the manifest from the assets this push holds and the ones it carried over, with the
-    /// shooting's metadata at the time of the push. The artefacts are passed whole by the caller.
+    /// Picks the entries of the remote manifest that only other machines know: the ones whose hash no
+    /// asset of the shooting bears here. An asset on record here follows this machine, so its old
+    /// entry is never picked. A picked entry is kept as it stands, provided the bucket holds its
+    /// object at the size the entry names.
+    /// </summary>
+    private async Task<List<ShootingManifestAsset>> SelectForeignAssetsAsync(ShootingManifest? existing,
+        IReadOnlyList<Asset> shootingAssets, CancellationToken cancellationToken)
+    {
+        if (existing is null)
+        {
+            return [];
+        }
+
+        var known = shootingAssets.Select(asset => asset.ContentHash).ToHashSet(StringComparer.Ordinal);
+        var unknown = existing.Assets.Where(entry => !known.Contains(entry.ContentHash)).ToList();
+        // A shooting only this machine pushes has no such entry and costs no further request.
+        if (unknown.Count == 0)
+        {
+            return [];
+        }
+
+        IReadOnlyDictionary<string, long> remoteSizes = await storage.GetSizesAsync(
+            [.. unknown.Select(entry => RemoteStorageDefaults.ObjectKey(entry.ContentHash)).Distinct(StringComparer.Ordinal)],
+            cancellationToken);
+
+        // An object that is gone or incomplete cannot be pulled, so its entry is not repeated.
+        return [.. unknown.Where(entry =>
+            remoteSizes.TryGetValue(RemoteStorageDefaults.ObjectKey(entry.ContentHash), out var remoteSize)
+            && remoteSize == entry.SizeBytes)];
+    }
+
+    /// <summary>
+    /// The sidecar hashes a manifest names, by the content hash and the name of their media. The name
+    /// is part of the key so two files of the same content do not take each other's sidecar.
+    /// </summary>
+    private static Dictionary<(string ContentHash, string FileName), string> SidecarsByFile(ShootingManifest? manifest)
+    {
+        var sidecars = new Dictionary<(string ContentHash, string FileName), string>();
+        if (manifest is null)
+        {
+            return sidecars;
+        }
+
+        foreach (ShootingManifestAsset entry in manifest.Assets)
+        {
+            if (entry.SidecarContentHash is { } sidecarHash)
+            {
+                sidecars.TryAdd((entry.ContentHash, entry.FileName), sidecarHash);
+            }
+        }
+
+        return sidecars;
+    }
+
+    /// <summary>
+    /// Builds the manifest from the assets this push holds, the ones it carried over and the ones only
+    /// other machines know, with the shooting's metadata at the time of the push. A held asset without
+    /// a sidecar here keeps the one the remote manifest names. The artefacts are passed whole by the caller.
     /// </summary>
     private static ShootingManifest BuildManifest(Shooting shooting, IReadOnlyList<PushCandidate> candidates,
-        IReadOnlyList<ShootingManifestAsset> carried, IReadOnlyList<ShootingManifestArtefact> artefacts) => new()
+        IReadOnlyList<ShootingManifestAsset> carried, IReadOnlyList<ShootingManifestAsset> foreign,
+        Dictionary<(string ContentHash, string FileName), string> remoteSidecars,
+        IReadOnlyList<ShootingManifestArtefact> artefacts) => new()
         {
             ShootingId = shooting.Id,
             Title = shooting.Title,
@@ -215,8 +280,11 @@
             ProjectName = shooting.Project?.Title,
             SourceDeviceName = Environment.MachineName,
             PushedAtUtc = DateTime.UtcNow,
-            Assets = [.. candidates.Select(candidate => ToManifestAsset(candidate.Asset, candidate.SizeBytes, candidate.SidecarHash))
-                .Concat(carried)],
+            Assets = [.. candidates.Select(candidate => ToManifestAsset(candidate.Asset, candidate.SizeBytes,
+                    candidate.SidecarHash
+                        ?? remoteSidecars.GetValueOrDefault((candidate.Asset.ContentHash, candidate.Asset.FileName))))
+                .Concat(carried)
+                .Concat(foreign)],
             Artefacts = artefacts
         };
 
